Loading the logged-in user takes several server calls, and the app can move on while they run. If the user signs out or deletes the account in that time, the late result puts the user back and saves the system id again. If another system is selected in between, the user can come from one tenant and the claims from another.

A load should count only for the session and system it began with. If either has changed by the time it finishes, nothing from it should be kept and the caller should get false. Loads that run undisturbed must behave as they do today.

GetUserDataForLoggedInUser awaits three times: once for the token provider configuration, once for the user, once for the claims. Between those points the rest of the app is free to run, and what it does there can make the answer worthless. The method never looks back to see whether that has happened. After the claims arrive it assigns LoggedInUser and writes logged_in_system_id, whatever has gone on in the meantime.

The simplest case is signing out. Say a load starts for tenant "north" and the server is slow with the claims. SignOutUser runs, sets LoggedInUser to null and clears the preference to an empty string. Then the claims come back, and the load stores the user and writes that user's system id, say 7. Under the present lines the app ends with a signed-in user, a preference of 7 and a return value of true, although the last thing asked of it was to sign out.

DeleteUserAccount has the same hole, with an odder result. It sets UserDeletedAccount to true and clears the user, and a late load then fills the user in again. The manager now says both that the account is deleted and that its owner is logged in. Because the manager is registered as a singleton, that contradiction stays for as long as the app runs or until something else clears the user.

The third case is a change of system. The tenant is read afresh from _selectedSystemManager for the user request, again for the claims request and again for the log line. If "north" is selected for the first read and "south" for the second, the user comes from north with claims from south, and UserId is parsed from the south Subject. If that Subject is "42", a north user is stored with id 42, which belongs to somebody else. Nothing throws, so nobody learns of it.

All of this has one cause: a load has no notion of what it belongs to. So I give it one. At the start it takes the tenant into a local and remembers a session number that the manager holds in _sessionVersion. SignOutUser and DeleteUserAccount raise that number. A load is current while the number is the same and the selected tenant still equals the one it took. For the sign-out example, the load starts with 0, the sign-out makes it 1, and the late result is dropped: no user, an empty preference, and false.

A CancellationToken is the obvious alternative. I decide against it because the repository and the token provider are called without one, so it could not stop the requests, only tell me afterwards that I should ignore them. The counter says the same thing with less machinery. I also consider comparing LoggedInUser before and after, but during a first sign-in it is null at both points even if a sign-out came between, so that comparison misses the very case that matters.

I deliberately do not let a newer load overtake an older one. Two parts of the app may well ask for the user at nearly the same time for the same system, and today both get true. If starting a load raised the number, the first would begin to get false for no good reason. Two loads in one session for one tenant fetch the same user, so either may land. When they are for different tenants, the tenant comparison already sorts out which one is out of date.

The check belongs after each await, not only at the end. After LoadConfiguration it saves a pointless user request, and after GetUser it saves the claims request. The one after GetUser also has to come before the response is examined. A response with a blank user name skips the storing block and reaches return true, so an overtaken load would report success there if I only guarded the storing. The check after the claims sits together with the storing in StoreLoadedUser.

There is a narrower version of the sign-out case inside the storing itself. Assigning LoggedInUser probably notifies listeners straight away, and one of them may sign out in response. The preference is then cleared, and the next line would fill it again. So I compare the session number once more before writing it. I leave the tenant out of that second comparison: by then the user is already stored, and a listener that merely selects another system should not leave a stored user without its saved id.

The order inside SignOutUser and DeleteUserAccount matters too. The number has to go up before any property changes. If a listener reacts to the cleared user by starting a new load, that load must take the new number, or it would be dropped as part of the session that has just ended. In DeleteUserAccount that means raising it even before UserDeletedAccount is set. A single private EndSession keeps the two callers alike.

False is the right answer for an overtaken load, since true would tell the caller that the load went through. It is also what a failed fetch returns already, so callers have to cope with it. It is still worth checking that none of them shows an error that looks strange right after a sign-out. Exceptions stay as they are: a load that throws is logged and the exception rethrown, overtaken or not. The log line now names the tenant the load was for, which is more useful than whichever one is selected at that moment.

Two details of the comparison need care. Taking the tenant before LoadConfiguration means that a switch during that call ends the load, where today it would carry on with the new tenant; that fits the rule, and LoadConfiguration itself probably only reads the selection. If no system is selected any more when the check runs, the load counts as overtaken. Tenant is probably a string, and Equals compares it by value, so a refreshed summary with the same tenant does no harm. The counter is a plain int, because these members are probably all used from the UI thread.

The constructor and the public members keep their shape, so the existing test setup, which loads the user and then signs out, goes on working. New tests should hold back the claims response, then sign out, delete the account or select another system, release the response, and expect false, no newly stored user and no saved id. One should sign out from a PropertyChanged handler and expect the preference to stay empty. Another should run two loads together for one tenant and expect true from both.

@@ -4,7 +4,9 @@
  * fetches the user for the selected tenant, attaches claims from the user-info call, derives a
  * numeric id, then stores the user and saves its system id in app preferences. SignOutUser clears
  * both the user and that preference. DeleteUserAccount raises the deleted flag and clears the user
- * without touching preferences.
+ * without touching preferences. A load belongs to the session and the tenant it started with. When
+ * the user signs out, the account is deleted or another system is selected before it finishes, its
+ * result is dropped and it returns false.
  */
 using VelraTra.API;
 using VelraTra.API.Interfaces;
@@ -24,6 +26,10 @@
 
         private UserModel _loggedInUser;
         private bool _userDeletedAccount = false;
+
+        // Goes up each time a session ends. A load remembers the value it started with and compares
+        // it later to learn whether its session ended while it was waiting.
+        private int _sessionVersion;
 
         public bool UserDeletedAccount
         {
@@ -64,15 +70,34 @@
             _accessTokenProvider = accessTokenProvider;
         }
 
+        // Returns false when the fetch fails and also when the load is overtaken, which means that
+        // its session ended or another system was selected before it finished.
         public async Task<bool> GetUserDataForLoggedInUser()
         {
+            // Read once, so that both requests and the log line below use the same tenant even if
+            // another system is selected in the meantime.
+            var tenant = _selectedSystemManager.SystemSummary.Tenant;
+            int sessionVersion = _sessionVersion;
+
             try
             {
                 // Runs first so the token provider is configured before the user and claims
                 // requests below.
                 await _accessTokenProvider.LoadConfiguration();
 
-                (UserModel? loggedInUser, bool success) userResponse = await _accountRepository.GetUser(_selectedSystemManager.SystemSummary.Tenant);
+                if (!IsLoadCurrent(tenant, sessionVersion))
+                {
+                    return false;
+                }
+
+                (UserModel? loggedInUser, bool success) userResponse = await _accountRepository.GetUser(tenant);
+
+                // Checked before the response is examined, so that an overtaken load never reports
+                // success, whatever the response holds.
+                if (!IsLoadCurrent(tenant, sessionVersion))
+                {
+                    return false;
+                }
 
                 // A failed fetch returns false and leaves the current user in place.
                 if (userResponse.success == false)
@@ -92,32 +117,69 @@
                 // leaves LoggedInUser unchanged.
                 if (loggedInUser != null && !string.IsNullOrWhiteSpace(loggedInUser.UserName))
                 {
-                    loggedInUser.UserClaims = await _accessTokenProvider.GetUserClaimsFromUserInfo(_selectedSystemManager.SystemSummary.Tenant);
+                    loggedInUser.UserClaims = await _accessTokenProvider.GetUserClaimsFromUserInfo(tenant);
                     // Subject must parse as an int, e.g. "42" gives 42. A missing or non-numeric
                     // subject gives -1.
                     loggedInUser.UserId = int.TryParse(loggedInUser.UserClaims?.Subject, out int userId) ? userId : -1;
 
-                    LoggedInUser = loggedInUser;
-                    _appPreferencesService.SetAppPreferencesValue("logged_in_system_id", loggedInUser.SystemId);
+                    return StoreLoadedUser(loggedInUser, tenant, sessionVersion);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error in UserManager, method: {nameof(GetUserDataForLoggedInUser)}. Message: {ex.Message} Tenant: {_selectedSystemManager.SystemSummary.Tenant}");
+                Console.WriteLine($"Error in UserManager, method: {nameof(GetUserDataForLoggedInUser)}. Message: {ex.Message} Tenant: {tenant}");
                 // Logs the tenant with the message and rethrows, so callers still receive the
                 // original exception.
                 throw;
             }
         }
 
+        // Stores the loaded user and its system id. Returns false when the load was overtaken.
+        private bool StoreLoadedUser(UserModel loadedUser, object tenant, int sessionVersion)
+        {
+            if (!IsLoadCurrent(tenant, sessionVersion))
+            {
+                return false;
+            }
+
+            LoggedInUser = loadedUser;
+
+            // A listener may end the session while it handles the change above. The system id must
+            // not be saved after that.
+            if (sessionVersion != _sessionVersion)
+            {
+                return false;
+            }
+
+            _appPreferencesService.SetAppPreferencesValue("logged_in_system_id", loadedUser.SystemId);
+            return true;
+        }
+
+        // A load is current while its session lasts and its tenant is still the selected one.
+        private bool IsLoadCurrent(object tenant, int sessionVersion)
+        {
+            return sessionVersion == _sessionVersion
+                && _selectedSystemManager.SystemSummary is { } selectedSystem
+                && Equals(selectedSystem.Tenant, tenant);
+        }
+
+        // Must run before any property changes, so that a load started by a listener already
+        // belongs to the next session.
+        private void EndSession()
+        {
+            _sessionVersion++;
+        }
+
         public void SignOutUser()
         {
+            EndSession();
             LoggedInUser = null;
             _appPreferencesService.SetAppPreferencesValue("logged_in_system_id", string.Empty);
         }
         public void DeleteUserAccount()
         {
+            EndSession();
             UserDeletedAccount = true;
             LoggedInUser = null;
         }
